Filling in the weekly recording schedule by dragging is unreliable. Only the cells the pointer happens to stop on are painted, so a quick drag leaves gaps that get saved as holes in the plan, and an overshoot stays painted. Whole days have to be painted cell by cell.

A drag that starts in the schedule should fill the whole block between its first and current cell, and give cells back when it shrinks. A drag that starts outside the cells and headings should paint nothing. Pressing a day or time heading should fill that whole day or half hour, the corner the whole week. Schedule columns and rows should no longer be resizable by hand.

The schedule is painted by two handlers that share one helper. dgvTime_CellMouseDown calls PaintTimeCell for the pressed cell, and dgvTime_CellMouseEnter calls it again for each cell the pointer enters while Control.MouseButtons is Left. PaintTimeCell knows only the one row and column it is given. Nothing remembers where the drag began, so a drag is just a run of unrelated single-cell paints.

That is the cause of the gaps. The enter event comes from mouse moves, and a mouse move reports a position, not the path since the last one. Suppose I press on row 1, column 4 and move quickly, so that the next reported cell is column 9 of the same row. Today columns 4 and 9 get the chosen kind and columns 5 to 8 keep what they had. The tags are what the plan is made from, so a gap is not only cosmetic: those half hours go out with the wrong kind of recording.

The second fault is the overshoot. If I go on from that drag and come back to column 6, column 9 stays painted, because nothing holds its earlier value. The user has to choose the earlier kind again and repaint the cell by hand, if they still remember what it was.

Headings are the third gap. PaintTimeCell returns at once when row or col is below 0, and a heading reports exactly that, -1. So a press on a heading reaches the mouse-down handler and is then thrown away, although filling a whole day is probably the most common thing anybody wants from this grid.

I want one rule for all three: a drag has a start, and the painted area is the block between that start and the current cell. On a left press I store the row and column in dragRow and dragCol and copy the schedule's tags and colours. On every enter I work out the block afresh and go over the grid once. A cell inside the block gets the chosen kind, and a cell outside it gets back what the copy holds.

A smaller repair would be to remember the last painted cell and fill the line from there to the new one. That closes the gaps but leaves the overshoot, and a diagonal move would paint a ragged staircase rather than the same hours on several days. The block is what a plan with equal hours on neighbouring days needs, and with the copy at hand the return of cells costs nothing extra.

With the new code the same example goes like this. The press on row 1, column 4 gives a block of one cell, so a plain click does what it does now. At column 9 the block is row 1, columns 4 to 9, with no gap. Back at column 6 it is columns 4 to 6, and columns 7 to 9 return to their tags and colours from before the press.

Headings fit the same rule. A start row of -1 means all rows, and a start column of -1 means all columns. A press on the heading of column 9 arrives as row -1, column 9, and fills rows 0 to 6 there; today it changes nothing. A press on the heading of row 2 fills that day. In the corner both are -1, so the week is filled. Dragging along the headings widens the block to more days or half hours.

The opposite case needs care: a drag that starts in a cell and runs onto a heading. From row 2, column 3 to row -1, column 5, the start row is not a heading, so the drag must not suddenly cover every day. I clamp the current index to 0 for the upper and left edges, while the lower and right edges take the larger of start and current. That gives rows 0 to 2 and columns 3 to 5.

I copy the colour as well as the tag instead of deriving one from the other. A loaded plan puts its own colours into these cells through code elsewhere, probably the same blue, spring green and white, but giving back exactly what was there means I need not depend on that. The tag for painted cells keeps its form, the first character of the kind's number, so whatever reads the tags later sees the same chars as before.

The copy must not outlive its drag. If it did, a later enter could lay an old schedule over a newly chosen channel's plan, which would be worse than the gaps. So it is dropped when the left button comes up, through a MouseUp handler attached where the seven rows are added, and also in ClearTimeGrid, because a cleared schedule no longer matches the copy. The enter handler does nothing without a copy. One visible effect is that a press in the blank part of the grid, dragged into the cells, paints nothing, where today it does. I think that is right, as such a drag has no starting cell.

Since headings now react to a press, they must not resize anything by the same press. I switch off AllowUserToResizeColumns and AllowUserToResizeRows beside the row setup. They may already be off in the designer part, which still has to be checked; setting them here makes the behaviour certain either way. The outer edges of the heading areas have their own sizing modes, and I leave those alone because the headings may be sized to fit their text.

Going over the whole grid on each enter is acceptable. It is seven rows of narrow cells, and a cell whose colour does not change has nothing to redraw. Restoring everything first and painting the block afterwards would change many colours twice and could flicker, which is why the choice between inside and outside is made per cell in a single pass. One limit stays: if the pointer leaves the grid in one jump, the block ends at the last cell entered, since no enter event comes from beyond the edge.

The form is still created without arguments and given its Node afterwards, as the equipment view and the existing tests do, so callers need nothing new. A test should pin down that a press on one cell changes that cell only, that a press at row -1 changes one column on all seven rows, that a press at column -1 changes one full row, and that the corner changes everything. The drag itself depends on the real button state in Control.MouseButtons, so the forward, shrinking and onto-a-heading cases need simulated mouse input or a check by hand. Releasing the button, choosing another channel and moving over the grid should leave that channel's plan untouched.

@@ -5,7 +5,8 @@
  * source. Disks, plans and routes load when the form loads, but status loads only when its tab is
  * opened or refreshed. channelOid links the channel tree, the plan grid and the schedule grid:
  * ShowPlan sets it, and saving or deleting a plan acts on it. The schedule's cell tags carry the
- * plan that is sent back to the server.
+ * plan that is sent back to the server. A drag over the schedule keeps a copy of the tags and
+ * colours it started from until the button is released, so a block that shrinks gives cells back.
  */
 using System;
 using System.Data;
@@ -35,6 +36,16 @@
         /// The channel whose plan the schedule grid shows; "" before one is chosen.
         /// </summary>
         private string channelOid = "";
+        /// <summary>
+        /// The schedule cell the running drag started on; -1 stands for a header.
+        /// </summary>
+        private int dragRow, dragCol;
+        /// <summary>
+        /// The schedule's tags and colours as they were when the drag started; dragTags is null
+        /// while no drag runs.
+        /// </summary>
+        private object[,] dragTags;
+        private Color[,] dragColors;
 
         /// <summary>
         /// InitiaTimeGrid must run before Language, because Language writes the headers of the
@@ -110,14 +121,20 @@
                 dgvTime.Columns.Add(col);
             }
             dgvTime.Rows.Add(7);
+            // A press on a header fills the schedule, so it must not resize a column or row too.
+            dgvTime.AllowUserToResizeColumns = false;
+            dgvTime.AllowUserToResizeRows = false;
+            dgvTime.MouseUp += dgvTime_MouseUp;
             ClearTimeGrid();
         }
 
         private void ClearTimeGrid()
         {
             // Each cell's Tag holds one char, the first character of the enum's numeric text, the
-            // same form PaintTimeCell stores, so a cleared cell reads as recording off.
+            // same form PaintTimeBlock stores, so a cleared cell reads as recording off.
             string off = ((int)DataDefine.VideoType.视频关闭).ToString();
+            // A drag's copy belongs to the schedule that is cleared here, so it goes as well.
+            dragTags = null;
             foreach (DataGridViewRow row in dgvTime.Rows)
                 foreach (DataGridViewCell cell in row.Cells)
                 {
@@ -294,23 +311,34 @@
         }
 
         /// <summary>
-        /// A click, or a drag with the left button held, gives the cells the kind of recording
-        /// chosen below the grid.
+        /// A click gives a cell the kind of recording chosen below the grid; a drag with the left
+        /// button held gives it to the block between the first and the current cell. A header
+        /// stands for its whole day or half hour, the corner for the whole week.
         /// </summary>
         private void dgvTime_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Mouse-down paints the first cell. CellMouseEnter then paints each cell the pointer
-            // enters while the left button is still down, which gives drag painting.
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Mouse-down fixes the start of the block. CellMouseEnter then repaints the block for
+            // each cell the pointer enters while the left button is still down.
+            dragRow = e.RowIndex;
+            dragCol = e.ColumnIndex;
+            KeepTimeGrid();
+            PaintTimeBlock(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void dgvTime_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // Control.MouseButtons reads the buttons held right now, because the enter event
+            // carries no button state. Without a copy no drag has started in the schedule.
+            if (Control.MouseButtons == MouseButtons.Left && dragTags != null)
+                PaintTimeBlock(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void dgvTime_MouseUp(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
-                PaintTimeCell(e.RowIndex, e.ColumnIndex);
-        }
-
-        private void dgvTime_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
-        {
-            // Control.MouseButtons reads the buttons held right now, because the enter event
-            // carries no button state.
-            if (Control.MouseButtons == MouseButtons.Left)
-                PaintTimeCell(e.RowIndex, e.ColumnIndex);
+                dragTags = null;
         }
 
         /// <summary>
@@ -321,19 +349,49 @@
             dgvTime.ClearSelection();
         }
 
-        private void PaintTimeCell(int row, int col)
-        {
-            // Header cells report index -1 and are not painted.
-            if (row < 0 || col < 0)
-                return;
+        /// <summary>
+        /// Copies the schedule as it is before a drag changes it.
+        /// </summary>
+        private void KeepTimeGrid()
+        {
+            dragTags = new object[dgvTime.Rows.Count, dgvTime.Columns.Count];
+            dragColors = new Color[dgvTime.Rows.Count, dgvTime.Columns.Count];
+            for (int r = 0; r < dgvTime.Rows.Count; r++)
+                for (int c = 0; c < dgvTime.Columns.Count; c++)
+                {
+                    DataGridViewCell cell = dgvTime.Rows[r].Cells[c];
+                    dragTags[r, c] = cell.Tag;
+                    dragColors[r, c] = cell.Style.BackColor;
+                }
+        }
+
+        /// <summary>
+        /// Paints the block from the start of the drag to the given cell; every cell outside it
+        /// gets back what it held before the drag.
+        /// </summary>
+        private void PaintTimeBlock(int row, int col)
+        {
             // rbTime gives timed recording and rbUnion gives alarm recording; if neither is
-            // checked, the cell is set to off.
+            // checked, the block is set to off.
             DataDefine.VideoType type = rbTime.Checked ? DataDefine.VideoType.定时视频 : rbUnion.Checked ? DataDefine.VideoType.报警视频 : DataDefine.VideoType.视频关闭;
-            DataGridViewCell cell = dgvTime.Rows[row].Cells[col];
-            cell.Tag = ((int)type).ToString()[0];
+            char tag = ((int)type).ToString()[0];
             // Blue marks timed, spring green marks alarm and white marks off, the same white that
             // ClearTimeGrid uses.
-            cell.Style.BackColor = type == DataDefine.VideoType.定时视频 ? Color.Blue : type == DataDefine.VideoType.报警视频 ? Color.SpringGreen : Color.White;
+            Color color = type == DataDefine.VideoType.定时视频 ? Color.Blue : type == DataDefine.VideoType.报警视频 ? Color.SpringGreen : Color.White;
+            // Header cells report index -1. A drag that starts on one covers all rows or columns;
+            // a drag that only runs onto one ends at the first row or column.
+            int top = dragRow < 0 ? 0 : Math.Min(dragRow, Math.Max(row, 0));
+            int bottom = dragRow < 0 ? dgvTime.Rows.Count - 1 : Math.Max(dragRow, row);
+            int left = dragCol < 0 ? 0 : Math.Min(dragCol, Math.Max(col, 0));
+            int right = dragCol < 0 ? dgvTime.Columns.Count - 1 : Math.Max(dragCol, col);
+            for (int r = 0; r < dgvTime.Rows.Count; r++)
+                for (int c = 0; c < dgvTime.Columns.Count; c++)
+                {
+                    bool inside = r >= top && r <= bottom && c >= left && c <= right;
+                    DataGridViewCell cell = dgvTime.Rows[r].Cells[c];
+                    cell.Tag = inside ? (object)tag : dragTags[r, c];
+                    cell.Style.BackColor = inside ? color : dragColors[r, c];
+                }
         }
 
         private void btnPlanSave_Click(object sender, EventArgs e)
